The enemy vehicle tracker has no upper bound. Every spawned or target vehicle joins the tracked set, and vehicles only leave it once the player is far enough away. Dead wrecks and empty cars near the player therefore pile up through a long fight, with their blips, until the player drives off.

I want an optional cap on how many vehicles are tracked at once. When a new vehicle would push the set over the cap, the farthest dead or empty vehicle should be removed straight away. Vehicles with people inside must never be removed this way. With no cap configured, behaviour must stay exactly as it is today.

Today `TrackVehicle` only adds the vehicle to `trackedVehicles` and sets `Enabled`. Nothing ever bounds the size of that set. Removal happens only in `UpdateVehicles`, which runs about once a second. It drops a vehicle when the player is farther than `DeadVehicleClearDistance` (100), `EmptyVehicleClearDistance` (200) or `OccupiedVehicleClearDistance` (650), depending on the vehicle's state. The vehicle spawner, the target checker and the target code all call `TrackVehicle`, so in a drawn-out fight the set grows with every reinforcement wave. Wrecks and abandoned cars within 100–200 m of the player stay in the world indefinitely.

The wanted option is a soft cap. When tracking a vehicle pushes the count above a configured maximum, the tracker evicts the vehicle that matters least. That is the one farthest from the player among those that are dead or have no occupants. These are exactly the two states that `UpdateVehicles` already treats as cheap to drop, since they get the short clear distances. I deliberately do not evict occupied vehicles. Deleting them would either delete peds along with them or leave orphaned peds in the world. `ClearVehicles` explicitly avoids the latter by deleting occupants first, and I don't want eviction to make that call. So the cap can be exceeded when everything tracked is occupied. I'd rather have that than remove a car with live enemies inside.

I also considered reusing the alive-enemy test from the occupied branch of `UpdateVehicles` instead of the plain empty check. That would let occupied vehicles with only dead or target occupants be evicted too, but then the question of what happens to those occupants comes back. Dead-or-empty keeps eviction strictly less invasive than the distance pass.

For the removal itself I take the three steps at the end of `UpdateVehicles` (delete the blip, remove from the set, delete the vehicle) and move them into a private `RemoveVehicle` helper. Both the distance pass and eviction then remove a vehicle the same way. The distance pass keeps its exact behaviour: same condition, same order of operations.

Eviction lives in a private `TrimToLimit`, called from `TrackVehicle` only when `MaxTrackedVehicles > 0` and the count is above it. The new property defaults to 0, meaning no limit, so existing callers see no difference until someone sets it.

`TrimToLimit` first clears out entries that are null or no longer exist. `TrackVehicle(ped.CurrentVehicle)` can probably add null. `UpdateVehicles` leaves null entries in place and only removes non-existent ones on its next pass. Those entries should not count against the cap or push out a real vehicle. Next, while the count is still above the cap, it picks the farthest candidate with `Where`/`OrderByDescending` over the planar distance, the same `Vector2.Distance` of position casts that `UpdateVehicles` uses. It never picks the vehicle just passed in, so a freshly spawned car is never deleted in the same call. It stops as soon as there is no candidate.

Edge cases:
- If the vehicle is already tracked, `HashSet.Add` does nothing and the count does not grow, so no eviction happens.
- If the passed vehicle is null, the cleanup step removes it again only when the count is above the cap, and `Enabled` is still set, as before.
- `PlayerState.Ped` is dereferenced exactly as in the distance pass.
- Blips on evicted vehicles go through `CurrentBlip()`. Stray entries in `VehicleBlips` are left to `CleanupOrphanedBlips`, as they are today.

An example with `MaxTrackedVehicles` = 3 and three tracked vehicles: A is empty at 150 m, B is dead at 80 m, C is occupied at 700 m. A new vehicle D is then tracked. Under the present lines all four stay. A lingers until the player is beyond 200 m and B until beyond 100 m. Under the new lines the count reaches 4, which is above 3. The candidates are A (150) and B (80), so A is deleted along with its blip, and B, C and D remain. If instead A, B and C were all occupied, nothing would be eligible, the loop would break, and four vehicles would be tracked. With the default of 0, `TrimToLimit` is never called at all.

A test should pin down that:
- the default leaves the set untouched;
- eviction picks the farthest dead or empty vehicle;
- the just-tracked vehicle and occupied vehicles survive;
- the loop terminates when the cap cannot be met.

@@ -30,6 +30,10 @@
     public static void TrackVehicle(Vehicle vehicle)
     {
         trackedVehicles.Add(vehicle);
+        if (MaxTrackedVehicles > 0 && trackedVehicles.Count > MaxTrackedVehicles)
+        {
+            TrimToLimit(vehicle);
+        }
         Enabled = true;
     }
     public static void ClearVehicles()
@@ -117,14 +121,7 @@
                 // Remove once the player is far enough away
                 if (shouldRemove && Vector2.Distance((Vector2)vehicle.Position, (Vector2)PlayerState.Ped.Position) > distanceToClear)
                 {
-                    // Remove blip immediately
-                    if (vehicle.CurrentBlip() != null)
-                    {
-                        vehicle.CurrentBlip()?.Delete();
-                    }
-                    // Remove from list immediately
-                    trackedVehicles.Remove(vehicle);
-                    vehicle.Delete();
+                    RemoveVehicle(vehicle);
                 }
             }
             else if (vehicle != null)
@@ -132,6 +129,36 @@
                 // Vehicle doesn't exist anymore, remove from list
                 trackedVehicles.Remove(vehicle);
             }
+        }
+    }
+    private static void RemoveVehicle(Vehicle vehicle)
+    {
+        // Remove blip immediately
+        if (vehicle.CurrentBlip() != null)
+        {
+            vehicle.CurrentBlip()?.Delete();
+        }
+        // Remove from list immediately
+        trackedVehicles.Remove(vehicle);
+        vehicle.Delete();
+    }
+    private static void TrimToLimit(Vehicle keep)
+    {
+        // Entries that no longer exist only take up room in the set
+        trackedVehicles.RemoveWhere(v => v == null || !v.Exists());
+        while (trackedVehicles.Count > MaxTrackedVehicles)
+        {
+            // Evict the farthest dead or empty vehicle. The vehicle just tracked and occupied
+            // vehicles are never evicted, so the set can still exceed the limit.
+            Vehicle farthest = trackedVehicles
+                .Where(v => v != keep && (v.IsDead || v.Occupants.Length == 0))
+                .OrderByDescending(v => Vector2.Distance((Vector2)v.Position, (Vector2)PlayerState.Ped.Position))
+                .FirstOrDefault();
+            if (farthest == null)
+            {
+                break;
+            }
+            RemoveVehicle(farthest);
         }
     }
     public static void CleanupOrphanedBlips()
@@ -198,5 +225,8 @@
     public static int DeadVehicleClearDistance { get; set; } = 100;
     public static int EmptyVehicleClearDistance { get; set; } = 200;
     public static int OccupiedVehicleClearDistance { get; set; } = 650;
+    // Upper bound on tracked vehicles; 0 means no limit. When exceeded, the farthest dead or
+    // empty vehicles are removed at once instead of waiting for the distance pass.
+    public static int MaxTrackedVehicles { get; set; } = 0;
     private static HashSet<Vehicle> trackedVehicles = new HashSet<Vehicle>();
 }
